The session length we report is unreliable on phones. Play time is measured from the main menu, and exit_game is sent only when the application quits. Mobile systems often close a backgrounded game without a normal quit, and then nothing is sent. When the game is sent to the background and later resumed, the time spent away probably still counts as play time.

We want background time left out of the reported duration. We want each trip to the background and back recorded, with the play time so far and the time spent away. exit_game should still be sent at most once.

The manager measures play time with a single stopwatch. StartCountingPlayTime creates it with Stopwatch.StartNew, and the main menu screen probably calls it when it first appears. AddExitEvent stops that stopwatch and logs exit_game with a Duration parameter holding ElapsedMilliseconds. The only caller of AddExitEvent in this class is OnApplicationQuit, and it calls it only when _playTime is not null. Nothing else in the class responds to the application changing state.

That leaves two gaps. First, on Android and iOS a game that goes to the background is usually suspended and later killed by the system. OnApplicationQuit is often not called on that path, so exit_game never goes out and the whole session is missing from the data. Second, the stopwatch is never stopped while the game is in the background. When the player comes back, the time spent away is probably still inside ElapsedMilliseconds, because the stopwatch follows a monotonic system clock and not the game's own frames. The Duration we do receive is therefore inflated by however long the phone sat in a pocket.

Unity already tells a MonoBehaviour about these transitions through OnApplicationPause(bool). It receives true when the app goes to the background and false when it comes back. The manager is a singleton that calls DontDestroyOnLoad in Awake, so it exists across scenes and is the right object to receive that message. Hooking it here keeps all session timing in one class. The alternative is to let the screen scripts notify the manager, which would spread the timing logic into classes that only call StartCountingPlayTime today.

My plan for the pause side: when the app is paused, stop _playTime, start a second stopwatch for the background interval, and log a new pause_game event. Its Duration is the play time so far, and its Pause_Count is a running count of pauses in this session. Sending the duration at the moment of pausing is the important part. If the system kills the app afterwards, the last pause_game of the session carries the same number exit_game would have carried. Analysis can fall back to it when no exit_game arrives.

For the resume side: stop the background stopwatch, log resume_game with Background_Duration holding its ElapsedMilliseconds, and restart _playTime with Start rather than StartNew so that the foreground time accumulated so far is kept. Because _playTime is stopped for the entire background interval, exit_game's Duration becomes pure foreground time without any change to how it is computed.

I am choosing new event names instead of adding parameters to exit_game or changing the meaning of its Duration parameter. The name, the parameter name and the unit stay the same, and only the inflation goes away. Existing dashboards that read exit_game keep working, and the pause/resume events are purely additive. I am also not touching the stage, undo, hint and restart events, even though they have their own oddities. That data is already being collected in its current shape, and it is unrelated to session timing.

Unity's pause callbacks are not strictly paired, so the state needs a few guards. Unity also calls OnApplicationPause(false) once when the game starts. If the manager was created lazily through Instance and StartCountingPlayTime has already run, that call would otherwise log a bogus resume and touch a null background stopwatch. An _isPaused flag solves both problems. A pause while already paused is ignored, and a resume while not paused is ignored. Before StartCountingPlayTime has run, _playTime is null, and OnApplicationPause returns early. This matches the existing rule in OnApplicationQuit that nothing is timed before the main menu.

Android in particular can deliver a pause followed by a quit. In that order, OnApplicationQuit calls AddExitEvent while _playTime is already stopped. Stop on a stopped stopwatch does nothing, so exit_game reports exactly the foreground total, the same value the last pause_game sent. After exit_game has gone out, no further pause or resume events should be logged for that session. An _exitSent flag covers this. AddExitEvent sets it and returns early if it is already set, so exit_game is sent at most once. AddPauseEvent and AddResumeEvent check it as well.

StartCountingPlayTime has to reset all of this state: _isPaused false, _pauseCount zero, _exitSent false and _backgroundTime null, followed by the same StartNew as today. If the menu calls it again, a fresh session begins cleanly instead of inheriting a stale pause flag. The one visible behaviour change for callers is AddExitEvent. It is public, and calling it a second time now sends nothing instead of a duplicate exit_game. Its only call site is OnApplicationQuit, so in practice nothing changes. I will note the once-only rule in its summary. The helpers that log pause and resume stay private because only the Unity callback should drive them, which keeps the public surface unchanged.

Here is a worked example. A player opens the main menu and plays for 5 minutes. They switch away for 10 minutes, come back, play 2 more minutes, and quit normally. Under the present lines, the only event is exit_game with Duration of roughly 1,020,000 ms, probably including the 10 minutes away. Under the new lines, the sequence is pause_game with Duration 300000 and Pause_Count 1, then resume_game with Background_Duration 600000, then exit_game with Duration 420000. In a second case, the player backgrounds the game after 5 minutes and the system kills it. Today nothing at all is logged. With the change, pause_game with Duration 300000 and Pause_Count 1 is still recorded.

The comments need small corrections. The summary on OnApplicationQuit should say that background time is excluded and that the event is sent at most once. The comment above the exit_game log line should explain why Duration is now foreground-only. The Parameter array for pause_game follows the same pattern AddStageEvent already uses, with a long for the duration and an int for the count, as the stage event does for its counts.

A test, or a manual run in the editor where the pause button raises OnApplicationPause, should pin down several things. Duration in exit_game equals the Duration of the last pause_game when the quit comes while paused. Pause_Count increments once per real pause and not on the startup OnApplicationPause(false). A resume with no preceding pause logs nothing. Two consecutive pauses log a single pause_game. Nothing is logged at all before StartCountingPlayTime. exit_game appears only once even if AddExitEvent is called again.

@@ -193,6 +193,12 @@
     /// </summary>
     public void StartCountingPlayTime()
     {
+        // 일시정지 상태 초기화
+        _isPaused = false;
+        _pauseCount = 0;
+        _exitSent = false;
+        _backgroundTime = null;
+
         // 스탑워치 시작
         _playTime = System.Diagnostics.Stopwatch.StartNew();
     }
@@ -200,18 +206,81 @@
     /// <summary>
     /// 퇴장 이벤트 발생시키기
     /// </summary>
+    /// <remarks>
+    /// The exit event is sent at most once per play session; later calls do nothing.
+    /// </remarks>
     public void AddExitEvent()
     {
-        // 스탑워치 끄기
+        // 이미 보냈으면 다시 보내지 않기
+        if (_exitSent) return;
+        _exitSent = true;
+
+        // 스탑워치 끄기 (일시정지 중이면 이미 꺼져 있음)
         _playTime.Stop();
 
-        // 게임 시작부터 끝까지 시간 전송
+        // Play time from the main menu to the end, without the time spent in the background:
+        // the stopwatch stops on pause and starts again on resume.
         FirebaseAnalytics.LogEvent("exit_game", "Duration", _playTime.ElapsedMilliseconds);
     }
 
     /// <summary>
+    /// 앱이 백그라운드로 갈 때
+    /// </summary>
+    /// <remarks>
+    /// Mobile platforms often kill a backgrounded game without calling OnApplicationQuit, so the
+    /// play time so far is sent here as well, in case exit_game never arrives.
+    /// </remarks>
+    private void AddPauseEvent()
+    {
+        // 이미 일시정지 중이거나 퇴장 이벤트를 보냈으면 무시
+        if (_isPaused || _exitSent) return;
+
+        // 일시정지 상태로 바꾸고 횟수 증가
+        _isPaused = true;
+        _pauseCount++;
+
+        // 플레이 타임은 멈추고 백그라운드 시간 측정 시작
+        _playTime.Stop();
+        _backgroundTime = System.Diagnostics.Stopwatch.StartNew();
+
+        // 파라미터들 전송
+        Parameter[] parameters = {
+            new Parameter("Duration", _playTime.ElapsedMilliseconds),
+            new Parameter("Pause_Count", _pauseCount)
+        };
+
+        // 이벤트 전송
+        FirebaseAnalytics.LogEvent("pause_game", parameters);
+    }
+
+    /// <summary>
+    /// 앱이 백그라운드에서 돌아올 때
+    /// </summary>
+    /// <remarks>
+    /// Unity also reports an unpause when the game starts; it is ignored because nothing was paused.
+    /// </remarks>
+    private void AddResumeEvent()
+    {
+        // 일시정지 중이 아니거나 퇴장 이벤트를 보냈으면 무시
+        if (!_isPaused || _exitSent) return;
+
+        // 일시정지 상태 해제
+        _isPaused = false;
+
+        // 백그라운드 시간 측정 끝
+        _backgroundTime.Stop();
+
+        // 백그라운드에 있던 시간 전송
+        FirebaseAnalytics.LogEvent("resume_game", "Background_Duration", _backgroundTime.ElapsedMilliseconds);
+
+        // 플레이 타임 측정 재개 (쌓인 시간은 유지)
+        _playTime.Start();
+    }
+
+    /// <summary>
     /// Sends the exit event when the game quits; play time counts from the main menu, so a game
-    /// quit before it sends none.
+    /// quit before it sends none. Time spent in the background is not counted, and the event is
+    /// sent at most once.
     /// </summary>
     private void OnApplicationQuit()
     {
@@ -222,7 +291,40 @@
     }
 
     /// <summary>
+    /// 앱이 백그라운드로 가거나 돌아올 때
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // 플레이 타임 측정 전이면 무시
+        if (_playTime == null) return;
+
+        // 일시정지 여부에 따라 이벤트 전송
+        if (pauseStatus) AddPauseEvent();
+        else AddResumeEvent();
+    }
+
+    /// <summary>
     /// 플레이 타임 스탑워치
     /// </summary>
     private System.Diagnostics.Stopwatch _playTime;
+
+    /// <summary>
+    /// 백그라운드 시간 스탑워치
+    /// </summary>
+    private System.Diagnostics.Stopwatch _backgroundTime;
+
+    /// <summary>
+    /// 일시정지 중인지 여부
+    /// </summary>
+    private bool _isPaused;
+
+    /// <summary>
+    /// 이번 플레이 중 일시정지 횟수
+    /// </summary>
+    private int _pauseCount;
+
+    /// <summary>
+    /// 퇴장 이벤트를 보냈는지 여부
+    /// </summary>
+    private bool _exitSent;
 }
